This sticker slot writes a code for each sticker dropped onto it (31 for stkr1 up to 36 for stkr6), but it never reads those codes back. When the scene loads again, the slot starts empty even though the player already placed a sticker there.

Please add an inspector option that makes the slot show its previously saved sticker when the scene starts, without replaying the happy animation. The option should be off by default so existing scenes behave as they do today. Values saved under the same keys by the other sticker scripts must not count as this slot's sticker.

Today the slot does all of its work in OnTriggerEnter2D. A collider tagged stkr1 to stkr6 swaps in the matching sprite, enables the renderer, plays hapyChartr's animation, sets the static stickerjoinInt to 1, and saves 30 plus N under stkN. Start and Update are empty. Nothing in the class reads the stk keys, so the saved code is write-only from this slot's point of view. After a reload, the sprite renderer is in whatever state the scene authored, which is probably hidden.

The data needed to restore the slot is already on disk, so the missing piece is a read on startup. I am making it an opt-in public bool rather than unconditional. Scenes that rely on the slot starting empty, or that reset progress some other way, keep today's behaviour unless someone ticks the box. Start only calls the restore routine when the flag is set.

The key sharing needs care. The comment in the stkr1 block says the same stk keys also receive 1x and 2x values from stickerjoining2 and stickerjoining3, and that a later contact replaces the value. A saved value therefore only belongs to this slot when it equals exactly 30 plus N. If stk2 holds 22, the sticker was last joined to a different slot, and this one must stay untouched. If stk2 holds 32, this slot was the last to take sticker 2. I compare against exactly 30+n rather than a 30–39 range, because only 31 to 36 are ever written here.

Several keys can match at once. The player might have joined sticker 1 here and later sticker 4, leaving stk1=31 and stk4=34. The stored data does not record which came last. Adding a new key just for that would extend the saved format, so I avoid it. I scan n from 1 to 6 and keep the last match, which means the highest-numbered matching sticker wins. That is deterministic and easy to explain, and it can only happen when more than one sticker has sat on this slot. When nothing matches, the routine returns early and changes nothing, exactly as today.

To turn the number back into a sprite, I add a small switch that returns changeSpriteStkr1 through changeSpriteStkr6, with null for anything else. The restore then sets the SpriteRenderer's sprite and renderer.enabled the same way the trigger blocks do. It also sets stickerjoinInt to 1, since a sticker is effectively joined and other scripts probably read that static to know the slot is filled. It deliberately does not call hapyChartr.animation.Play(): replaying the celebration on every load would be wrong, because that reaction belongs to the moment of joining. It also writes nothing to PlayerPrefs, so loading a scene never changes saved data.

Two examples. First, with the option on and stk3=33, stk5=25, the other keys 0: today the slot starts in its authored state. With the change it shows changeSpriteStkr3, enables the renderer and sets stickerjoinInt to 1. stk5=25 is ignored because it is not 35. Second, with stk1=31 and stk6=36, the slot shows changeSpriteStkr6. With the option off, the same data leaves the slot exactly as it is now.

OnTriggerEnter2D is unchanged, so the six tag branches, their log lines, sprites, values and Save calls stay as they are. I also extend the header comment so it mentions that Start can show the saved sticker. PlayerPrefs.GetInt with a default of 0 covers keys that were never written, since 0 never equals 30+n.

A test should set the flag and seed the stk keys. It should check that a 3x value for sticker N produces sprite N, an enabled renderer and stickerjoinInt of 1. It should check that 1x and 2x values are ignored, that the highest matching N wins when several match, that no key changes after Start, and that with the flag off nothing happens.

@@ -1,7 +1,8 @@
 /*
  * On a 2D trigger from an object tagged stkr1 to stkr6, it shows the corresponding sprite and
  * plays hapyChartr's animation. It sets this class's own static stickerjoinInt to 1 and persists a
- * code for the sticker.
+ * code for the sticker. With restoreSavedSticker set, Start shows the sticker this slot saved
+ * earlier (a 30 plus N value under stkN) without playing the animation.
  */
 using UnityEngine;
 
@@ -13,14 +14,55 @@
 	public Sprite changeSpriteStkr5;
 	public Sprite changeSpriteStkr6;
 	public GameObject hapyChartr;
+	// When true, Start shows the sticker this slot saved earlier instead of starting empty.
+	public bool restoreSavedSticker;
 	
 	public static int stickerjoinInt;
 	
 	void Start () {
+		if(restoreSavedSticker)
+		{
+			RestoreSavedSticker();
+		}
 	}
 	
 	void Update () {
 		
+	}
+	
+	// Only 30 plus N under stkN belongs to this slot; 1x and 2x values come from the other
+	// sticker scripts. If several keys match, the highest sticker number is shown.
+	void RestoreSavedSticker(){
+		int restoredNum=0;
+		for(int n=1;n<=6;n++)
+		{
+			if(PlayerPrefs.GetInt("stk"+n,0)==30+n)
+			{
+				restoredNum=n;
+			}
+		}
+		
+		if(restoredNum==0)
+		{
+			return;
+		}
+		
+		GetComponent<SpriteRenderer>().sprite=StickerSprite(restoredNum);
+		renderer.enabled=true;
+		stickerjoinInt=1;
+	}
+	
+	Sprite StickerSprite(int stickerNum){
+		switch(stickerNum)
+		{
+		case 1: return changeSpriteStkr1;
+		case 2: return changeSpriteStkr2;
+		case 3: return changeSpriteStkr3;
+		case 4: return changeSpriteStkr4;
+		case 5: return changeSpriteStkr5;
+		case 6: return changeSpriteStkr6;
+		}
+		return null;
 	}
 
 
